The flock spawner always picks evenly among the slots that are open at the current distance, so sheep, pigs and military each get the same share once they are available. Designers have no way to make a newly reached collection rarer, or to lean on the familiar sheep, without changing code. It should be possible to give each of the three slots a relative spawn chance in the inspector. The default must keep today's even pick. Slots that are not yet open by distance must stay out of the draw whatever their setting.

Right now `spawnObject` walks the three slots in `spawnTypes` and stops at the first slot whose first beast's `distance` is above `StatKeeper.distance.game`. A slot whose threshold is lower than the one before it is held back as a skip and only counted when a later slot is counted. The result, `selectRange`, is the number of leading open slots up to the last one counted, so an open slot still held as a skip at the end is left out. The choice is then `Random.Range(0, selectRange)`, an even integer pick from 0 to `selectRange - 1`. Nothing in the class lets anyone bias that pick, so every open slot is equally likely.

The need follows from that last step. Opening is already a function of distance, but once a slot is open its share is fixed at one over the open count. What designers want is a relative chance per slot, and the natural place for it is a public float array on the spawner: `slotWeights`, defaulting to `{ 1f, 1f, 1f }`. Unity serializes public fields, so it shows up in the inspector with no further setup, and it lines up index for index with `spawnTypes`.

I could instead put a weight on each `BestiaryManager.BeastCollection`. That would touch another class and tie the weight to the collection rather than to the slot. Because `Awake` puts sheep in every slot until pigs or military unlock, a per-collection weight would also be counted up to three times for sheep. A per-slot array avoids that, and it keeps the rule simple: the weight of a locked slot applies to whatever `Awake` put there, which is sheep.

The counting loop stays as it is, and `selectRange` keeps its meaning. Only the final draw is replaced, by a private `PickSlot(selectRange)`. It adds up the weights of the open slots, rolls `Random.value * total`, and walks the open slots subtracting weights until the roll falls inside one.

`Random.value` can return exactly 1, so the roll can equal the total. To cover that, the walk remembers the last slot with a positive weight and returns it after the loop.

A helper, `SlotWeight`, reads one entry. A null array, or an index past its end, counts as weight 1, so a short array keeps today's behaviour for the missing slots. A negative or zero entry counts as 0 and leaves that slot out. If every open slot comes out at 0, the pick falls back to the old even `Random.Range(0, openSlots)`, so a bad setting cannot stop spawning.

When `selectRange` is 0 or 1, `PickSlot` returns 0 at once. With 1 that matches `Random.Range(0, 1)`. With 0 the old call probably returns 0 as well, since Unity's integer range gives back its minimum when the range is empty, so sheep still spawn in the early game as before. This also means a lone open slot spawns even when its weight is zero. That is deliberate, because there is nothing else to fall back to.

Some examples. All three slots open with the default weights: the total is 3 and each slot wins a third of the rolls, the same odds as the old even pick. The only difference is that the draw now uses `Random.value` instead of the integer `Random.Range`, so a seeded sequence produces different concrete picks. With weights `{ 2, 1, 1 }` and all three slots open, sheep in slot 0 go from 1/3 to 1/2. With `selectRange` 2 and weights `{ 1, 0, 5 }`, slot 2 is outside the open range, so its 5 is ignored and slot 0 wins every time. Under the old code it would have been a coin flip between slots 0 and 1.

The header comment and the comment above the pick both describe an even random choice, so both need updating to mention the weighting.

A test should pin down several things: the default array gives an even split; a weight of zero never selects its slot while another open slot has weight; slots beyond `selectRange` are never chosen whatever their weight; an all-zero or null array still returns an index below `selectRange`; and a roll at the top of the range lands on the last weighted slot rather than running past it.

@@ -2,8 +2,8 @@
  * Spawns animals for a flock, choosing among up to three beast collections by how far the current
  * game has gone. Awake fills all three slots with sheep and replaces slot 1 with pigs and slot 2
  * with military when the first beast of that collection is unlocked. spawnObject counts how many
- * slots are open at the current distance, picks one at random and places its next object on the
- * ground at the spawner.
+ * slots are open at the current distance, picks one at random weighted by slotWeights (an even pick
+ * by default) and places its next object on the ground at the spawner.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     private BestiaryManager.BeastCollection[] spawnTypes;
     private BestiaryManager.BeastCollection pigs;
     private BestiaryManager.BeastCollection military;
+
+    // Relative chance of picking each slot once it is open at the current distance. A missing entry
+    // counts as 1, a negative or zero entry leaves that slot out; if no open slot has a positive
+    // weight the choice falls back to an even pick among the open slots.
+    public float[] slotWeights = { 1f, 1f, 1f };
 
     protected override void Awake()
     {
@@ -69,9 +74,8 @@
             }
         }
 
-        // The integer Random.Range excludes its upper bound, so the index runs from 0 to
-        // selectRange - 1.
-        int pickupToSpawn = Random.Range(0, selectRange);
+        // The index runs from 0 to selectRange - 1, weighted by slotWeights.
+        int pickupToSpawn = PickSlot(selectRange);
         RecycleableObject r = spawnTypes[pickupToSpawn].primary.GetNext();
         Vector3 pos = this.transform.position;
         // The spawner's x and z are kept and y is set to the ground height.
@@ -79,4 +83,52 @@
         r.transform.position = pos;
         return r;
     }
+
+    // Picks an open slot index from 0 to openSlots - 1, weighted by slotWeights. A single open slot
+    // is always picked, whatever its weight.
+    private int PickSlot(int openSlots)
+    {
+        if(openSlots <= 1)
+        {
+            return 0;
+        }
+        float total = 0f;
+        for(int i=0;i<openSlots;i++)
+        {
+            total += SlotWeight(i);
+        }
+        if(total <= 0f)
+        {
+            // The integer Random.Range excludes its upper bound, so the index runs from 0 to
+            // openSlots - 1.
+            return Random.Range(0, openSlots);
+        }
+        float roll = Random.value * total;
+        int last = 0;
+        for(int i=0;i<openSlots;i++)
+        {
+            float w = SlotWeight(i);
+            if(w <= 0f)
+            {
+                continue;
+            }
+            last = i;
+            if(roll < w)
+            {
+                return i;
+            }
+            roll -= w;
+        }
+        // Random.value can reach 1, so a roll equal to the total lands on the last weighted slot.
+        return last;
+    }
+
+    private float SlotWeight(int slot)
+    {
+        if(slotWeights == null || slot >= slotWeights.Length)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, slotWeights[slot]);
+    }
 }
